The phase enum and the hook interface describe a strict calling order, but nothing in the library lets a server, a replay or a strategy check that order. Today a hook arriving out of sequence goes unnoticed. The comments also leave the rules vague or wrong: they speak of four round phases where there are five, and they never say which phases may repeat, be skipped or be cut short. I want the order expressed once, in code that can check it as hooks arrive, and the hook documentation made to agree with it.

Right now the file has two parts. The `StrategyEventsType` enum numbers the phases from `GameInitialisation = 0` to `GameFinalisation = 13`, and it gives upper-case aliases with the same values for the replay and web-service players. The `IStrategy` interface declares one hook per phase. The only statement about ordering is in comments. The enum summary says the values follow the order in which hooks are raised. The interface summary says the server calls the hooks in that phase order. No code anywhere states what may follow what. The engine drives the hooks in sequence, and the web-service player logs phases by enum value, so there are at least two places where a wrong order could creep in without any check catching it.

The comments are also inaccurate in one place. The enum comment says "The four Round values come around again once per round". The enum actually has five round values: `RoundRequireCartouche`, `RoundRobotMovements`, `RoundBoardMovements`, `RoundCompetitorsUpdates` and `RoundBoardAction`, with values 7 to 11. That needs fixing whatever else I do.

The sequence is not a plain increasing order, and that is why it deserves code and not just a comment. The hook docs already describe several exceptions. `onInitDeclareBoard` is "raised each time a new floor is revealed", so it can repeat. `onInitPlayerFeatures` "will be ignored by the server" when there is no graphical interface, so `InitStartLocation` may follow `InitDeclareBoard` directly. The three-laws locations are given only "if applicable", so `QuestStart` may follow `InitDeclareCompetitors`. `onInitDeclareCompetitors` is reused when a player is disqualified and when the static strategy is unveiled after some rounds, so it can come back after the quest has started. The rounds themselves loop. A check of the form "the new value must be greater than the previous one" would reject every one of these legitimate cases.

I will add a static class, `StrategyEventsSequence`, next to the enum. It holds the rules. `IsRoundPhase` and `IsInitialisationPhase` classify a value by its numeric range (7 to 11, and 0 to 5). `HookName` maps a phase to the name of the `IStrategy` hook that serves it. I need that for messages because the aliases share values with the canonical names, so `ToString()` on, say, `QuestStart` could just as well return `QUEST__ON_START`. The core method is `IsAllowedTransition(previous, next, questStarted)`. It switches on the canonical names only. Listing an alias as a second case label would not compile, because it is the same constant. The switch still works for callers who use the aliases, because the values are identical.

The rules need one piece of context: whether the quest has started. After `InitDeclareCompetitors` and before the quest, the next phase must be the three-laws phase or `QuestStart`. After the quest has started, the same phase is a mid-game competitor refresh, and the next round's `RoundRequireCartouche` must follow it. `RoundBoardAction` closes a round, and it may be followed by a new `RoundRequireCartouche`, by `InitDeclareCompetitors`, or by `QuestAchieved`. Inside a round the five phases must come strictly in order. I also allow `GameFinalisation` after any phase except itself. `CommonCancellationToken` exists so that "the game can stop every player together", so finalisation has to be able to cut in at any point. Nothing may follow `QuestAchieved` except `GameFinalisation`, and nothing may follow `GameFinalisation`.

Passing `questStarted` around by hand is clumsy, and most users want something that watches a live stream of hooks. So I will also add `StrategyEventsTracker`. It keeps the current phase as a nullable value, so that before the first hook `Current` is null and not a misleading zero, which would read as `GameInitialisation`. It also remembers whether `QuestStart` has been seen and counts rounds by counting `RoundRequireCartouche`. `Advance` accepts only `GameInitialisation` as the first phase. After that it defers to `IsAllowedTransition`. On a violation it throws `InvalidOperationException` with a message built from the hook names, for example "onRoundBoardMovements cannot be raised after onRoundRequireCartouche". An exception seems right for the main method, because an out-of-order hook is a programming error in the driver, not a condition to recover from.

I considered two other designs. One is an attribute placed on each hook. It would need a reflection lookup and a touch to all fourteen method declarations, and it still would not express the branching rules. The other is a table of "next value" entries. That handles the loop badly, and it cannot express the dependency on whether the quest has started. A switch keeps every rule readable in one place, next to the enum it describes.

Here is an example sequence. Under the present code, `GameInitialisation`, `InitDeclareBoard`, `InitDeclareBoard`, `InitStartLocation`, `InitDeclareCompetitors`, `QuestStart`, `RoundRequireCartouche`, `RoundBoardMovements` can be fed to anything and nobody objects. With the tracker, the first seven calls succeed. The two board declarations are allowed because the board phase may repeat. Features are skipped legitimately, and the laws are skipped legitimately. `RoundCount` is 1 after the seventh call. The eighth call throws, because after `RoundRequireCartouche` only `RoundRobotMovements` is allowed.

A second example shows the mid-game competitor refresh. After a full round ends with `RoundBoardAction`, `InitDeclareCompetitors` is accepted. The following `RoundRequireCartouche` is also accepted, since `questStarted` is true, and `RoundCount` rises to 2. The same two calls before `QuestStart` behave differently. `InitDeclareCompetitors` followed by `RoundRequireCartouche` returns false from `IsAllowedTransition`, because the quest must start before any round.

There are some edge cases. A value outside the declared range falls into the `default` branch, so `IsAllowedTransition` returns false. `Advance` then calls `HookName` to build its message, and that throws `ArgumentOutOfRangeException` for the unknown value. I will document that and not invent a name. `IsRoundPhase` and `IsInitialisationPhase` just return false for such a value. Note that `InitDeclareCompetitors` falls inside the initialisation range even when it is raised mid-game. I will word that summary as "phases that prepare the game", not "phases raised once", so it stays true.

The tracker has no locking. The engine probably calls each player's hooks from one thread per game, and a strategy that shares a tracker across threads can lock around it. I will say in the class summary that each tracker follows a single player's stream. Different players may legitimately receive `onInitPlayerFeatures` or not, and a shared tracker would mix their streams together.

The documentation must agree with the rules, because the hooks are where implementers look. So I am touching these comments: the enum comment, with "five" and a pointer to the sequence class; the interface summary, mentioning the tracker; `onInitPlayerFeatures`, noting that `InitStartLocation` then follows the last board directly; `onInitDeclareCompetitors`, with a remark on where it sits when it comes back mid-game; `onInitThreeLawsOfRoboticsTilesLocations`, noting that `QuestStart` follows directly when it is not applicable; `onRoundRequireCartouche` and `onRoundBoardAction`, as the opening and closing phases of a round; and `onGameFinalisation`, as allowed after any phase. No signature changes, and no enum value changes, so every implementer and every call site keeps compiling and behaves as before. The replay logging by enum value is untouched.

Tests should pin down several things. A full legal game with two rounds and a mid-game competitor refresh must pass. The first call must be `GameInitialisation`. Skipped features and skipped laws must be accepted. A skipped round phase must be rejected. `RoundRequireCartouche` straight after `InitDeclareCompetitors` must be rejected before the quest and accepted after it. `GameFinalisation` must be accepted from the middle of a round, and nothing may follow it. The upper-case aliases must pass exactly as the canonical names do, and `RoundCount` must count correctly.

@@ -18,8 +18,8 @@
         InitThreeLawsOfRoboticsTilesLocations = 5,
         QuestStart = 6,
         /// <summary>
-        /// The four Round values come around again once per round between QuestStart and
-        /// QuestAchieved.
+        /// The five Round values come around again once per round between QuestStart and
+        /// QuestAchieved; StrategyEventsSequence states which phase may follow which.
         /// </summary>
         RoundRequireCartouche = 7,
         RoundRobotMovements = 8,
@@ -48,8 +48,133 @@
     };
 
     /// <summary>
+    /// Ordering rules of StrategyEventsType: tells which phase may follow another so that a server,
+    /// a replay or a strategy can check that hooks arrive in the documented order.
+    /// </summary>
+    public static class StrategyEventsSequence {
+        /// <summary>True for the five phases that make up one round.</summary>
+        public static bool IsRoundPhase(StrategyEventsType phase) {
+            return phase >= StrategyEventsType.RoundRequireCartouche && phase <= StrategyEventsType.RoundBoardAction;
+        }
+
+        /// <summary>True for the phases that prepare the game before QuestStart.</summary>
+        public static bool IsInitialisationPhase(StrategyEventsType phase) {
+            return phase >= StrategyEventsType.GameInitialisation && phase <= StrategyEventsType.InitThreeLawsOfRoboticsTilesLocations;
+        }
+
+        /// <summary>
+        /// Name of the IStrategy hook raised in the given phase; throws ArgumentOutOfRangeException for
+        /// a value that is not a declared phase.
+        /// </summary>
+        public static string HookName(StrategyEventsType phase) {
+            switch (phase) {
+                case StrategyEventsType.GameInitialisation: return "onGameInitialisation";
+                case StrategyEventsType.InitDeclareBoard: return "onInitDeclareBoard";
+                case StrategyEventsType.InitPlayerFeatures: return "onInitPlayerFeatures";
+                case StrategyEventsType.InitStartLocation: return "onInitStartLocation";
+                case StrategyEventsType.InitDeclareCompetitors: return "onInitDeclareCompetitors";
+                case StrategyEventsType.InitThreeLawsOfRoboticsTilesLocations: return "onInitThreeLawsOfRoboticsTilesLocations";
+                case StrategyEventsType.QuestStart: return "onQuestStart";
+                case StrategyEventsType.RoundRequireCartouche: return "onRoundRequireCartouche";
+                case StrategyEventsType.RoundRobotMovements: return "onRoundRobotMovements";
+                case StrategyEventsType.RoundBoardMovements: return "onRoundBoardMovements";
+                case StrategyEventsType.RoundCompetitorsUpdates: return "onRoundCompetitorsUpdates";
+                case StrategyEventsType.RoundBoardAction: return "onRoundBoardAction";
+                case StrategyEventsType.QuestAchieved: return "onQuestAchieved";
+                case StrategyEventsType.GameFinalisation: return "onGameFinalisation";
+                default: throw new ArgumentOutOfRangeException("phase", phase, "unknown strategy phase");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether next may be raised right after previous. questStarted must be true once
+        /// QuestStart has been raised: InitDeclareCompetitors then refreshes the competitors between rounds.
+        /// GameFinalisation may follow any phase but itself, so that a cancelled game can still wind down.
+        /// </summary>
+        public static bool IsAllowedTransition(StrategyEventsType previous, StrategyEventsType next, bool questStarted) {
+            if (next == StrategyEventsType.GameFinalisation) {
+                return previous != StrategyEventsType.GameFinalisation;
+            }
+            switch (previous) {
+                case StrategyEventsType.GameInitialisation:
+                    return next == StrategyEventsType.InitDeclareBoard;
+                case StrategyEventsType.InitDeclareBoard:
+                    return next == StrategyEventsType.InitDeclareBoard
+                        || next == StrategyEventsType.InitPlayerFeatures
+                        || next == StrategyEventsType.InitStartLocation;
+                case StrategyEventsType.InitPlayerFeatures:
+                    return next == StrategyEventsType.InitStartLocation;
+                case StrategyEventsType.InitStartLocation:
+                    return next == StrategyEventsType.InitDeclareCompetitors;
+                case StrategyEventsType.InitDeclareCompetitors:
+                    if (questStarted) {
+                        return next == StrategyEventsType.RoundRequireCartouche;
+                    }
+                    return next == StrategyEventsType.InitThreeLawsOfRoboticsTilesLocations
+                        || next == StrategyEventsType.QuestStart;
+                case StrategyEventsType.InitThreeLawsOfRoboticsTilesLocations:
+                    return next == StrategyEventsType.QuestStart;
+                case StrategyEventsType.QuestStart:
+                    return next == StrategyEventsType.RoundRequireCartouche;
+                case StrategyEventsType.RoundRequireCartouche:
+                    return next == StrategyEventsType.RoundRobotMovements;
+                case StrategyEventsType.RoundRobotMovements:
+                    return next == StrategyEventsType.RoundBoardMovements;
+                case StrategyEventsType.RoundBoardMovements:
+                    return next == StrategyEventsType.RoundCompetitorsUpdates;
+                case StrategyEventsType.RoundCompetitorsUpdates:
+                    return next == StrategyEventsType.RoundBoardAction;
+                case StrategyEventsType.RoundBoardAction:
+                    return next == StrategyEventsType.RoundRequireCartouche
+                        || next == StrategyEventsType.InitDeclareCompetitors
+                        || next == StrategyEventsType.QuestAchieved;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the phases raised to one player and rejects any hook that arrives out of order.
+    /// Use one tracker per player: players may legitimately receive different optional phases.
+    /// </summary>
+    public class StrategyEventsTracker {
+        private StrategyEventsType? _current;
+        private bool _questStarted;
+        private int _roundCount;
+
+        /// <summary>Last phase accepted, or null before GameInitialisation.</summary>
+        public StrategyEventsType? Current { get { return _current; } }
+
+        /// <summary>Number of rounds opened so far by RoundRequireCartouche.</summary>
+        public int RoundCount { get { return _roundCount; } }
+
+        /// <summary>
+        /// Records next as the current phase; throws InvalidOperationException when it may not follow
+        /// the current one. The first phase must be GameInitialisation.
+        /// </summary>
+        public void Advance(StrategyEventsType next) {
+            bool allowed = _current.HasValue
+                ? StrategyEventsSequence.IsAllowedTransition(_current.Value, next, _questStarted)
+                : next == StrategyEventsType.GameInitialisation;
+            if (!allowed) {
+                throw new InvalidOperationException(string.Format("{0} cannot be raised after {1}",
+                    StrategyEventsSequence.HookName(next),
+                    _current.HasValue ? StrategyEventsSequence.HookName(_current.Value) : "the start of the game"));
+            }
+            if (next == StrategyEventsType.QuestStart) {
+                _questStarted = true;
+            }
+            if (next == StrategyEventsType.RoundRequireCartouche) {
+                _roundCount++;
+            }
+            _current = next;
+        }
+    }
+
+    /// <summary>
     /// Hooks a player implements; each corresponds to one StrategyEventsType phase and the server
-    /// calls them in that phase order.
+    /// calls them in that phase order, which StrategyEventsTracker can check as the hooks arrive.
     /// </summary>
     public interface IStrategy {
         /// <summary>
@@ -78,7 +203,8 @@
         ///    hook just after the onInitDeclareBoard one to receive the player's avatar. Theis avatar will simply be displayed aside each competitor's item.
         ///    For the competitors it could have the same role than the a logo does. The user will then be able to identify who is who in the competition.
         ///    Avatar includes a pseudo, a background color (that will be displayed behind the face) and an image greater than the one that is displayed on the pawns).
-        ///    If the server do not support the graphical interface then the onInitPlayerFeatures hook will be ignored by the server.
+        ///    If the server do not support the graphical interface then the onInitPlayerFeatures hook will be ignored by the server,
+        ///    and onInitStartLocation follows the last onInitDeclareBoard directly.
         ///    If the strategy is called many times for multiple path then only the first call will have the avatar non null.
         /// </summary>
         /// <param name="avatar">reference that is set by the strategy to fine tune the player's look and feel in the displayed competition</param>
@@ -100,6 +226,7 @@
         ///    At this moment of the match, a maximum of 12 players might be still running around.
         /// </summary>
         /// <param name="competitors">the competitors list </param>
+        /// <remarks>When raised again after onQuestStart, it comes between onRoundBoardAction and the next onRoundRequireCartouche.</remarks>
         void onInitDeclareCompetitors(ICompetitorsList competitors);
         /// <summary>
         ///    the Law of robotics are defined stating where 3 tiles lies on the board. If applicable the server will advise each competitor where the tiles lies in.
@@ -108,6 +235,7 @@
         /// <param name="law1TileLoc">Law1 location tile </param>
         /// <param name="law2TileLoc">Law2 location tile </param>
         /// <param name="law3TileLoc">Law3 location tile </param>
+        /// <remarks>When not applicable this hook is not raised and onQuestStart follows onInitDeclareCompetitors directly.</remarks>
         void onInitThreeLawsOfRoboticsTilesLocations(Location law1TileLoc, Location law2TileLoc, Location law3TileLoc);
 
         /// <summary>
@@ -123,6 +251,7 @@
         /// From the player point for the player it consists in returning back to the VirtualPlayGround, the list of actions (commands; Gear, cell, placement, move) that compose the instructions that the VirtualPlayGround will interpret as actions to apply when a fixed amount of time delay (fixed by the race local configuration) will elapse.
         /// a cartouche include the list of all actions the player wants to undertake over one round.
         /// </summary>
+        /// <remarks>Opens each round; follows onQuestStart, the previous onRoundBoardAction or a mid-game onInitDeclareCompetitors.</remarks>
         void onRoundRequireCartouche(out ICartouche cartouche);
 
         /// <summary>
@@ -154,6 +283,7 @@
         /// Called in the RoundBoardAction phase after competitor updates; the meaning of Args
         /// depends on Name.
         /// </summary>
+        /// <remarks>Closes each round; followed by the next onRoundRequireCartouche, onInitDeclareCompetitors or onQuestAchieved.</remarks>
         void onRoundBoardAction(IBoardAction boardAction);
 
         /// <summary>
@@ -164,6 +294,7 @@
         /// <summary>
         /// when the game is about to close, all strategies will be notified to wind down what they have initiated.
         /// </summary>
+        /// <remarks>Raised last; it may follow any other phase when the game is stopped early.</remarks>
         void onGameFinalisation();
     }
 
